ScanDocumentAccountList keeps its accounts in order, but a new account can only go at the end. A caller who needs one at the front or in the middle has to take entries out and append them again. Let callers put an account at a position they choose, moving later entries back by one. A position that does not fit must leave the list untouched and be recognisable from the result.

The class describes itself as an ordered array with copy, comparison, append and remove operations. The only way to grow it through a method is Add, which puts the new element last: it swaps in a longer array and returns m_ScanDocumentAccount.Length-1. With two entries A and B, adding C gives A, B, C and returns 2. To get C, A, B a caller has to rebuild the sequence or assign a whole array through the property. That is awkward for a list whose order is part of its purpose, so I want an Insert that takes an index and the account.

Insert should follow the conventions the header already sets out: build a new array, fill it with clones of the kept elements, then swap it in. Using a generic list for the field would make insertion trivial, but it would disturb the property that hands out an array and the documented difference between a null array and an empty one. ScanMap holds one of these lists, clones it and compares it, so I prefer a purely additive method. I also leave Add as it is instead of routing it through Insert, since nothing about appending needs to change.

The valid range is 0 up to and including the current length, so inserting at the length is the same as appending. A null array counts as length 0, which makes index 0 valid for a fresh list. Anything outside that range returns -1 before any assignment, so a null array stays null and is not quietly turned into an empty one. I choose -1 over an exception because a successful call returns the index used, which is never negative; removal probably treats a bad index just as quietly, though that is worth checking. Null slots can exist in an assigned array, so they are skipped when cloning and simply remain null at their shifted position. The target must be non-null because it is cloned, and that happens before the swap, so a failure there leaves the list as it was.

With A and B in the list, Insert(0, C) gives C, A, B and returns 0; Insert(1, C) gives A, C, B and returns 1; Insert(2, C) gives A, B, C and returns 2, matching what Add does today. Insert(3, C) and Insert(-1, C) return -1 and leave A, B in the same array object.

Tests should pin down those five calls, index 0 on a new list, index 1 on a new list leaving the property null, and a null slot moving along with its neighbours. One more should change the caller's account after the insertion and confirm the stored one does not follow. The header comment names the operations that replace the array, so it has to mention Insert as well, or it would be incomplete.

@@ -1,7 +1,7 @@
 /*
- * Keeps an ordered array of ScanDocumentAccount entries and gives it copy, comparison, append and
- * remove operations. Add and RemoveAt never resize the array in place. Each builds a new array,
- * fills it with clones of the kept elements, then swaps it into m_ScanDocumentAccount. An array
+ * Keeps an ordered array of ScanDocumentAccount entries and gives it copy, comparison, append,
+ * insert and remove operations. Add, Insert and RemoveAt never resize the array in place. Each
+ * builds a new array, fills it with clones of the kept elements, then swaps it in. An array
  * read through the ScanDocumentAccount property before such a call therefore no longer tracks the
  * list. A null array and an empty array are distinct states: ArraySize reports "0" for both, but
  * Equals treats them as different.
@@ -141,6 +141,37 @@
 		}
 
 		/// <summary>
+		/// Insert Method (Add at the given position of the array.)
+		/// </summary>
+		/// <param name="index">Index number the new element gets, from 0 to the current length</param>
+		/// <param name="target">ScanDocumentAccount Conditions</param>
+		/// <returns>Index of the inserted element, or -1 if index is out of range.</returns>
+		public int Insert(int index, ScanDocumentAccount target)
+		{
+			int length = (null == m_ScanDocumentAccount) ? 0 : m_ScanDocumentAccount.Length;
+			// An out-of-range index leaves the list unchanged, so a null array stays null.
+			if (0 > index || length < index)
+			{
+				return -1;
+			}
+
+			//Copying an existing array, leaving the slot at index free
+			ScanDocumentAccount[] tmpArray = new ScanDocumentAccount[length + 1];
+			for (int ii = 0; ii < length; ii++)
+			{
+				if(null != m_ScanDocumentAccount[ii])
+				{
+					tmpArray[(ii < index) ? ii : ii + 1] = m_ScanDocumentAccount[ii].Clone();
+				}
+			}
+
+			// As in Add, the list keeps a clone of target, so target must be non-null.
+			tmpArray[index] = target.Clone();
+			m_ScanDocumentAccount = tmpArray;
+			return index;
+		}
+
+		/// <summary>
 		/// Remove Method
 		/// </summary>
 		/// <param name="target">Index number to be deleted</param>
